Code that weighs a move can ask how much recoil it would cost the user, but has no such question for drain. The drain amount is only worked out while HP is being changed and events are built, so a caller who wants the figure beforehand has to repeat the arithmetic. Make the drain amount available as a plain number, without touching HP or consulting the target's ability. The figures offered in advance, for drain and recoil alike, should come from the same rule that is applied in battle. Battle results must stay as they are.

The two halves of this class are uneven. For recoil there is CalculateRecoil, which returns the number and applies nothing, and ProcessRecoil, which applies it. For drain there is only ProcessDrain, which computes healAmount inline, then goes on to the target's ability script. Anyone who wants to know what a draining move is worth before it is used, a move-choosing routine probably being the obvious case, has to copy the multiplication, the division and the minimum of 1, and hope the copy stays right.

The recoil half shows what such copies cost. ProcessRecoil does not call CalculateRecoil; it repeats the same two steps, and its own comment warns that both must be changed together. If I added a drain query the same way, I would create a second pair with the same hazard. So the query and the applying method should share one computation, and since the drain and recoil rules are identical apart from which fraction pair they read, all of it can rest on one small private helper taking the damage, a numerator and a denominator.

I will call the new public method CalculateDrain, to match its recoil neighbour. It takes the damage and the effect data only. CalculateRecoil also accepts the user, but its body never reads that argument; I leave its signature alone because callers may depend on it, and I see no reason to ask for an unused argument in a new method. Passing plain integers to the helper, not the fraction collection itself, means it does not depend on how MoveEffectData stores the pair.

The awkward question is reversal. According to the header, a negative reply from the target's OnDamage hook makes the user lose the amount instead of gaining it. I considered returning a signed number that already accounts for this. That would have the query run an ability hook merely to look ahead, and whether every hook tolerates that still has to be checked. The size of the amount is the same in both directions, so an unsigned figure is accurate as long as its meaning is stated. The comments will say that the ability is not consulted and that the user may lose this amount.

Two inputs show that the results hold. With 75 damage and a drain pair of {1, 2}, the present lines compute 75 * 1 / 2, which truncates to 37, and the minimum leaves it at 37; CalculateDrain gives 37 as well, and ProcessDrain receives that value as healAmount. With 100 damage and a recoil pair of {1, 3}, both recoil methods arrive at 33 today, and both will still arrive at 33, now by the same route.

The low end needs the same care. One damage at {1, 2} truncates to 0 and is raised to 1, and zero damage also yields 1. The latter is a little surprising for a query, since it reports one point for a hit that did nothing, but it is what the applying methods use now. A figure that disagreed with the battle would be worse than an odd one, so I keep the minimum in the helper and carry the explanation there. The multiplication still comes before the division, so truncation happens at the same point.

Several comments have to move with the code. The header says only CalculateRecoil computes a number without applying it, which would become incomplete. The warning in ProcessRecoil about keeping two copies consistent would become false, so it gives way to a remark that the value matches what callers are told in advance. The worked examples stay beside the methods they illustrate.

A test should pin CalculateDrain at 37 for 75 damage with {1, 2}, and at 1 for both 1 and 0 damage. It should also check that ProcessDrain passes that same amount on, in a healing case and in a reversed one, with enough HP headroom that no limit on the user's HP masks the number. For recoil, comparing the HP lost in ProcessRecoil with CalculateRecoil for the same input would guard the shared rule.

@@ -4,7 +4,8 @@
  * at index 1. ProcessDrain first asks the target's ability script whether drain should be
  * reversed. A negative reply from its OnDamage hook makes the user lose the amount instead of
  * gaining it. The Process methods change HP directly and return the events to display, while
- * CalculateRecoil only computes the number.
+ * CalculateDrain and CalculateRecoil only compute the number. CalculateDrain does not consult the
+ * target's ability, so its amount is what the user gains or, if drain is reversed, loses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,8 @@
             MoveEffectData effect)
         {
             var events = new List<BattleEvent>();
-            // Integer division truncates, so 75 damage with a drain pair of {1, 2} heals 37.
-            int healAmount = totalDamage * effect.Drain[0] / effect.Drain[1];
-            // Floors the heal at 1, so 1 damage at {1, 2}, which truncates to 0, still heals 1 HP;
-            // 0 damage also yields 1.
-            healAmount = Math.Max(1, healAmount);
+            // The size of the HP change; the ability check below decides its direction.
+            int healAmount = CalculateDrain(totalDamage, effect);
 
             var targetAbilityScript = AbilityScriptRegistry.Get(target.Ability);
             if (targetAbilityScript?.OnDamage != null)
@@ -71,12 +69,27 @@
             return events;
         }
 
+        public static int CalculateDrain(int totalDamage, MoveEffectData effect)
+        {
+            // 75 damage with a drain pair of {1, 2} gives 37. The result is returned without being
+            // applied and is always positive, even against a target whose ability reverses drain.
+            return FractionOfDamage(totalDamage, effect.Drain[0], effect.Drain[1]);
+        }
+
         public static int CalculateRecoil(BattleDaldedor user, int totalDamage, MoveEffectData effect)
         {
             // Uses the same truncate-then-floor rule as drain, so 100 damage at {1, 3} gives 33;
             // the result is returned without being applied.
-            int dmg = totalDamage * effect.Recoil[0] / effect.Recoil[1];
-            return Math.Max(1, dmg);
+            return FractionOfDamage(totalDamage, effect.Recoil[0], effect.Recoil[1]);
+        }
+
+        private static int FractionOfDamage(int totalDamage, int numerator, int denominator)
+        {
+            // Integer division truncates, so the multiplication has to come first.
+            int amount = totalDamage * numerator / denominator;
+            // Floors the amount at 1, so 1 damage at {1, 2}, which truncates to 0, still gives 1;
+            // 0 damage also yields 1.
+            return Math.Max(1, amount);
         }
 
         public static List<BattleEvent> ProcessRecoil(
@@ -85,10 +98,8 @@
             MoveEffectData effect)
         {
             var events = new List<BattleEvent>();
-            // Repeats CalculateRecoil's arithmetic, so both must be changed together to stay
-            // consistent.
-            int recoilDmg = totalDamage * effect.Recoil[0] / effect.Recoil[1];
-            recoilDmg = Math.Max(1, recoilDmg);
+            // Applies exactly the amount that CalculateRecoil reports to callers in advance.
+            int recoilDmg = CalculateRecoil(user, totalDamage, effect);
             user.TakeDamage(recoilDmg);
             events.Add(new RecoilEvent
             {
